When Twig escapes upward he slides back out past the hole he fell through without disturbing anything, although his arrival there throws rubble and shakes the screen. His exit should knock some rubble loose at the hole and give a lighter shake, once per escape, so that the two moments match.

While Twig is in the Escaping state, each update only subtracts 5 from self.Y and then checks whether he is under 1000, where the Pirate entry is destroyed. Nothing happens at the height of the hole. PlaceInHole, by contrast, shakes the camera with SetWildShake(16, 0.5f) and places 25 pieces of rubble around x 8696 and y 1261. The exit therefore looks as if the hole were not there.

The rubble should come from the same spot both times, so I move the scatter loop into a private helper that takes the number of pieces. PlaceInHole asks for 25 and keeps its positions and random offsets. The escape asks for 15, with a shake of 6 for 0.25, so that it stays weaker than the arrival. Copying the loop into Update would leave three sets of hole coordinates to keep in step, since the dig effect there already has its own. I add no sound, since the need is only visual.

The trigger has to be a crossing. Twig moves in steps of 5, so testing for Y equal to 1261 could miss, and testing only for Y at or below 1261 would fire on every later update. Comparing the height before and after the step handles both without another field to reset. A step from 1265 to 1260 only moves him today; with the change it also drops 15 pieces and shakes the camera once. The next step, 1260 to 1255, only moves him in either case. An escape that starts at or above the hole, with Y already 1261 or less, produces no burst, which seems right because he never passes through it.

A test should pin down one burst for a climb from below, including a step that lands exactly on 1261, none for a start at 1261, and still 25 pieces from PlaceInHole. It remains to be checked in the level that he stands below 1261 and near the hole's x when he escapes. PirateMovement fetches Twig's sprite from level.npcList under "TwigD1", and that lookup is unaffected.

@@ -74,9 +74,14 @@
 
             level.cam.SetWildShake(16, 0.5f);
 
-            for (int i = 0; i < 25; i++)
-            {
-                // The 25 pieces scatter left of x 8696 and below y 1261 by random offsets.
+            ScatterHoleDebris(25);
+        }
+
+        private void ScatterHoleDebris(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The pieces scatter left of x 8696 and below y 1261 by random offsets.
                 Vector2 p = new Vector2(8696 - Utility.Randomize(64), 1261 + Utility.Randomize(32));
                 debrisPool.PlaceParticle(p, self.Layer);
             }
@@ -117,7 +122,17 @@
                     // Escape has switched gravity and collisions off, so this climbs 5 pixels a
                     // frame. Once Y drops under 1000, it destroys the Pirate entry, which must
                     // exist in the NPC list, then the webs and Twig himself.
+                    var previousY = self.Y;
                     self.Y -= 5;
+
+                    // Passing the hole at y 1261 knocks some rubble loose. Only the one step that
+                    // crosses that height counts, so this happens once per escape.
+                    if (previousY > 1261 && self.Y <= 1261)
+                    {
+                        level.cam.SetWildShake(6, 0.25f);
+                        ScatterHoleDebris(15);
+                    }
+
                     if (self.Y < 1000)
                     {
                         var pirate = level.npcList["Pirate"];
